After building a delta, callers have no way to tell how well it turned out. Neither delta builder reports how much of the new file was matched against the old file's chunks and how much was written as literal data. The progress reporter only shows positions. A caller cannot judge whether patching was worth it, or choose to ship the full file instead, without parsing the delta output again. Both builders should record, for the most recent run, how many copy commands were written, how many new-file bytes they cover, and how many bytes went out as literal data.

Both BuildDelta and BuildDelta2 write straight to an IDeltaWriter and return void. The only hint of what happens along the way is the stream of ReportProgress calls, and those carry offsets, not outcomes. Each builder knows exactly what it emits. It writes one data command for the gap before a match, one copy command per match, and a final data command for the tail after the last match. That knowledge is dropped as soon as the method returns. A launcher that wants to fall back to a full download when the delta is mostly literal bytes has nothing to go on.

I want three read-only figures on the handler. The first counts copy commands written. The second is the new-file bytes those copies cover. The third is the bytes written as literal data. All three describe the most recent call to either builder. Public getters with private setters suit this best. The handler already exposes its configuration as properties, and changing the return type of BuildDelta or BuildDelta2 would break any caller that uses them today. Plain properties leave every existing call compiling and behaving the same.

I could count inside a wrapper around IDeltaWriter instead. That would mean defining a new writer type here and forwarding every member of an interface declared elsewhere, which I can only partly see. Counting at the points where the builders already call WriteDataCommand and WriteCopyCommand is smaller, and it uses values the loop computes anyway.

The figures have to be reset at the start of every call. Otherwise a second build on the same handler would add to the first. A small private method that zeroes all three is called as the first statement of each builder. If a build throws partway through, the properties hold the partial totals up to that point. That is acceptable, and the property comment states that they describe the latest call.

Inside the match branch the current code computes the literal length inline as the third argument: CurrWindowBeginOffset - WindowLength - CurrBytesCopied in BuildDelta, and the same with CurrStreamOffset in BuildDelta2. I pull that expression into a local so the same value is written and added to the literal total. The write itself does not change. After WriteCopyCommand I increment the command count and add WindowLength to the copied bytes. I use WindowLength rather than MatchedRecord.Length because the strong hash was computed over WindowLength bytes of the new file. That is the amount of new data the copy stands for, and it keeps the figures in new-file terms. The final tail command writes NewFile.Length - CurrBytesCopied bytes, and neither value changes during that write, so I add the same expression to the literal total right after it.

Both variants need the same changes. The comment in BuildDelta2 already says that matching changes must be made in each, and the statistics follow that rule. The comments in the touched regions stay accurate. The tail comment still describes the final data command, and the BuildDelta2 header still holds, because both methods still produce the same commands and now record the same totals.

One useful consequence should hold, and a test should pin it down: copied bytes plus literal bytes equals NewFile.Length after a full run. The overlap test only lets a window through when it starts at or after CurrBytesCopied. Each literal command covers exactly the gap from CurrBytesCopied to the window start. Each copy covers the window, and CurrBytesCopied then jumps to the window's end. The tail command covers whatever remains. So the pieces tile the file with no overlap or gaps.

Take the example from the existing comment. 1000 bytes have been copied so far, and a 2048-byte window at offset 1500 matches. Its end is 3548, and 3548 - 1000 > 2048, so a 500-byte data command is written. Today nothing records that. With the new lines, the literal total grows by 500, the copy count by one, and the copied bytes by 2048, and CurrBytesCopied becomes 3548 as before.

For the edge case of an empty chunk list, LoadIndexTable leaves MinChunkLength at int.MaxValue. The bound read - MinChunkLength + 1 is then negative, so the window loop never runs, and the whole file goes out through the final data command. For a 10-byte file the new figures read zero copy commands, zero copied bytes and 10 literal bytes. A zero-length file writes no data or copy commands and leaves all three at zero after the reset.

Tests should build a delta of a file against its own signature and expect the literal bytes to cover only what no chunk can match. They should check the empty-signature case above, and assert the sum invariant for both BuildDelta and BuildDelta2. They should also call the builders twice on one handler to confirm the reset. Both variants should report identical figures for identical input.

@@ -44,6 +44,22 @@
         set { progressReporter = value; }
     }
 
+    /// <summary>
+    /// Totals from the most recent BuildDelta or BuildDelta2 call: the number of copy commands
+    /// written, the new-file bytes those copies cover, and the bytes written as literal data.
+    /// They are reset at the start of each call, so after a full run copied plus literal bytes
+    /// equals the length of the new file.
+    /// </summary>
+    public long LastCopyCommandCount { get; private set; }
+    public long LastCopiedBytes { get; private set; }
+    public long LastLiteralBytes { get; private set; }
+
+    private void ResetDeltaStatistics() {
+        LastCopyCommandCount = 0;
+        LastCopiedBytes = 0;
+        LastLiteralBytes = 0;
+    }
+
     // For binary patching
     private Dictionary<uint, int> LoadIndexTable(IList<ChunkSignature> OldChunks, out int MaxChunkLength, out int MinChunkLength) {
         // Maps each rolling checksum to the index of its first chunk and finds the longest and
@@ -79,6 +95,7 @@
     }
 
     public void BuildDelta(Stream NewFile, ISignatureReader SignatureSource, IDeltaWriter DeltaOutput) {
+        ResetDeltaStatistics();
         Signature BasisSignature = SignatureSource.ReadSignature();
         List<ChunkSignature> OldChunks = BasisSignature.Chunks;
         // ComputeHash reads the stream to its end, so the seek below must come before chunking
@@ -155,10 +172,14 @@
                         // bytes from offset 1000 are written as data.
                         CurrWindowBeginOffset += WindowLength;
                         if (CurrWindowBeginOffset - CurrBytesCopied > WindowLength) {
-                            DeltaOutput.WriteDataCommand(NewFile, CurrBytesCopied, CurrWindowBeginOffset - WindowLength - CurrBytesCopied);
+                            long LiteralLength = CurrWindowBeginOffset - WindowLength - CurrBytesCopied;
+                            DeltaOutput.WriteDataCommand(NewFile, CurrBytesCopied, LiteralLength);
+                            LastLiteralBytes += LiteralLength;
                         }
 
                         DeltaOutput.WriteCopyCommand(new DataRange(MatchedRecord.StartOffset, MatchedRecord.Length));
+                        LastCopyCommandCount++;
+                        LastCopiedBytes += WindowLength;
                         // Later windows must start at or after this point to be matched.
                         CurrBytesCopied = CurrWindowBeginOffset;
                         break;
@@ -176,6 +197,7 @@
         // is the whole file.
         if (NewFile.Length != CurrBytesCopied) {
             DeltaOutput.WriteDataCommand(NewFile, CurrBytesCopied, NewFile.Length - CurrBytesCopied);
+            LastLiteralBytes += NewFile.Length - CurrBytesCopied;
         }
 
         DeltaOutput.Finish();
@@ -183,6 +205,7 @@
 
     // Secondary variant of binary patching
     public void BuildDelta2(Stream NewFile, ISignatureReader SignatureSource, IDeltaWriter DeltaOutput) {
+        ResetDeltaStatistics();
         // Follows the same steps as BuildDelta and differs only in progress messages and an
         // initial progress value of 1. Both produce the same commands, so a change to the matching
         // logic has to be made in each.
@@ -244,10 +267,14 @@
                         // window start is written as literal data first.
                         CurrStreamOffset = CurrStreamOffset + WindowLength;
                         if (CurrStreamOffset - CurrBytesCopied > WindowLength) {
-                            DeltaOutput.WriteDataCommand(NewFile, CurrBytesCopied, CurrStreamOffset - WindowLength - CurrBytesCopied);
+                            long LiteralLength = CurrStreamOffset - WindowLength - CurrBytesCopied;
+                            DeltaOutput.WriteDataCommand(NewFile, CurrBytesCopied, LiteralLength);
+                            LastLiteralBytes += LiteralLength;
                         }
 
                         DeltaOutput.WriteCopyCommand(new DataRange(record.StartOffset, record.Length));
+                        LastCopyCommandCount++;
+                        LastCopiedBytes += WindowLength;
                         CurrBytesCopied = CurrStreamOffset;
                         break;
                     }
@@ -262,6 +289,7 @@
         }
         if (NewFile.Length != CurrBytesCopied) {
             DeltaOutput.WriteDataCommand(NewFile, CurrBytesCopied, NewFile.Length - CurrBytesCopied);
+            LastLiteralBytes += NewFile.Length - CurrBytesCopied;
         }
 
         DeltaOutput.Finish();
